The numeric keypad's text value is what the device shows, yet it accepts any string unchanged. Stray control characters, such as a NUL or a raw backspace, and half of a surrogate pair left by cutting a string short are stored and passed on, though no display can render them. Text assigned to the keypad should hold only what can be shown: such characters are dropped, and reading the value back gives the cleaned text. Line breaks, tabs, complete surrogate pairs and ordinary characters must come through untouched, and null or empty text must behave as it does today.

The text property on the keypad is documented as the device display values, but its setter is a plain assignment to _text and its getter returns that field. Whatever a program assigns is therefore exactly what comes back out. The SDK's update code reads capability.text and hands it to the component interface under the name "text", so anything odd in the string goes out towards the device side as well.

Two sorts of content make no sense there. The first is control characters: a program that echoes keystrokes into the display can easily end up with a raw backspace or a NUL in the string. The second is a lone surrogate, which is what remains when a string is cut to a fixed length in the middle of a character outside the basic plane. Neither has a glyph, and a lone surrogate is not even valid Unicode text, so it will probably turn into a replacement character, or fail, once it is encoded further along.

The setter is the right place to deal with this. Cleaning in the getter would repeat the work on every read and leave _text holding something other than what callers see. Throwing is the other obvious choice, but a setter that accepts everything today would then start to break programs over an invisible character, which is a poor trade for a display value. Dropping the character keeps the rest of the message, and the documentation on the property can say so.

Not every control character is rubbish, though. Carriage return, line feed and tab are all control characters according to char.IsControl, and a caller may well lay out a message with them. I keep those three through a small constant, DisplayLayoutCharacters, that is checked before the general test. I do not turn line breaks into spaces or unify their styles, because nothing here says how many lines a display has. The less common next-line character, U+0085, is dropped with the other controls.

Surrogates need their neighbour to be judged, so the test takes the string and an index rather than a single char. A high surrogate stays only if a low one follows directly, and a low one stays only if a high one precedes it directly. Both checks look at the assigned string, not at the output built so far. That matters for a high half, a NUL and a low half in a row: all three go, instead of the two halves being joined into a character nobody wrote.

Take the five characters '1', '2', backspace, '3', NUL. Under the present setter text reads back with all five. With the new one it reads back as "123". The backspace is only dropped; it does not erase the '2', since editing keyed input is the program's business and onBackspace exists for that. For "OK" followed by a lone '\uD83D', the present code returns three characters and the new code returns "OK". A value like "PIN\t4\r\n" is the same before and after.

Null and empty strings return early and are stored as they are, so assigning null still gives null back. Turning null into an empty string would be a separate decision, and it would change what the update code passes along. The one thing a caller can notice is that text may read back shorter than what was assigned, which affects only code that compares the two after assigning undisplayable characters.

Tests should pin down the mixed backspace and NUL case, a lone high half at the end, a lone low half at the start, a complete pair that survives, and two high halves followed by one low half, where only the first goes. They should also cover text with a tab and line breaks, null, empty, and a string made solely of control characters, which becomes empty. StringBuilder needs the System.Text import; everything else comes from string and char.

@@ -1,11 +1,15 @@
 namespace SOLNOTEC.BaseClass.EntityModel;
 
 using System;
+using System.Text;
 
 [SOLNOTECApi("numericKeypad")]
 public partial class SOLNOTECNumericKeypad
 {
     bool _hasText = true;
+    // Control characters that lay out the display text and so are kept in it.
+    const string DisplayLayoutCharacters = "\r\n\t";
+
     string _text = string.Empty;
     bool _hasAsterisk = true;
     bool _hasBackspace = true;
@@ -30,11 +34,13 @@
 
     /// <summary>
     /// <para>Device display values.</para>
+    /// <para>Characters that cannot be displayed are dropped when the text is set: control characters
+    /// other than line breaks and tabs, and surrogates that are not part of a pair.</para>
     /// </summary>
     public string text
     {
         get { return _text; }
-        set { _text = value; }
+        set { _text = KeepDisplayable(value); }
     }
 
     /// <summary>
@@ -127,4 +133,37 @@
     public Action<long, SOLNOTECCommandFunction> onNumber;
     public Action<SOLNOTECCommandFunction> onPeriod;
     public Action<SOLNOTECCommandFunction> onPound;
+
+    static string KeepDisplayable(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        StringBuilder kept = new StringBuilder(value.Length);
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (IsDisplayable(value, i))
+                kept.Append(value[i]);
+        }
+
+        return kept.ToString();
+    }
+
+    static bool IsDisplayable(string value, int index)
+    {
+        char character = value[index];
+
+        if (DisplayLayoutCharacters.IndexOf(character) >= 0)
+            return true;
+
+        // Half of a surrogate pair is only text together with its other half.
+        if (char.IsHighSurrogate(character))
+            return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+
+        if (char.IsLowSurrogate(character))
+            return index > 0 && char.IsHighSurrogate(value[index - 1]);
+
+        return !char.IsControl(character);
+    }
 }
